A bar chart step set to a simple single or double series can only draw the decimals exactly as they arrive. Anyone who wants cumulative bars, or each bar's share of its series, has to work the numbers out earlier in the flow. Let the designer choose, in the chart setup, whether each simple series is drawn as supplied, as a running total, or as percentages rounded to two decimals. Negative values should keep their sign, and an all-zero series must not fail. Existing charts must look the same, and charts fed with ready-made lines are out of scope.

In the simple styles the step does one thing with its numbers. It takes the decimal array for a series and makes one segment per value, with Value set to that number. Nothing on the step influences what is plotted, so the bars are always the raw input. For a chart that receives finished line objects this is reasonable, but the simple styles exist so that a designer can hand over plain numbers and get a chart.

Two shapes come up constantly with plain numbers: the accumulated amount so far, and each bar's part of the whole. Today both need extra work upstream to produce a second array that only the chart uses. The arithmetic is small, it depends on nothing but the series itself, and it is a question of presentation. That makes the chart step the right home for it.

The conversion from decimals to a line is also written out three times: once for the single style and twice for the double style. Adding a choice of values to each copy would mean three places that have to agree. I therefore want one method, CreateLine, that takes a decimal array and returns a line, or null when there is no array. Both branches then call it, and the choice is applied in exactly one spot.

The setting itself is an enum, SeriesValueMode, with AsSupplied, RunningTotal and PercentOfTotal. I prefer that to two booleans, because a pair of flags would allow a combination with no clear meaning. AsSupplied is the zero value and the field's initial value, so a step that was stored before the setting existed should probably load with it and draw as it does now. How the storage layer treats a missing field still has to be checked, though a plain initializer is what the neighbouring specifyUpperBound field relies on as well.

Take a single series of 3 and 5. The present lines give one line whose segments hold 3 and 5. With AsSupplied the new lines give the same 3 and 5. With RunningTotal they give 3 and 8. With PercentOfTotal the total is 8, so the segments hold 37.5 and 62.5.

Negative numbers need a decision for percentages. Dividing by the plain sum behaves badly: 2 and -6 sum to -4, which would turn the positive bar into -50 and the negative one into 150. I divide by the sum of the absolute values instead. The total is then 8, and the bars become 25 and -75. Every bar keeps its direction, and none can go beyond 100 in either direction.

That choice also settles division by zero. A sum of absolute values is zero only when the series is empty or every value in it is zero. In both cases the right answer is the series itself, so the method returns the input as it is: an empty array stays empty and zeros stay zeros. With a plain sum, 4 and -4 would also have hit that case even though there is something to draw.

Percentages are rounded to two decimals. A third of a total would otherwise carry a long tail of digits, and the bars may well have their values printed beside them. The price is that three equal values give 33.33 each and add up to 99.99. I accept that, since spreading the remainder would make equal bars look unequal. I divide before multiplying by 100, which also keeps the intermediate result small for very large inputs.

In the double style each series is worked out on its own. A running total does not carry from Series1 into Series2, and each percentage refers to the total of its own series. A share across the pair at each position would be a different chart, and it would need a rule for arrays of unequal length. Keeping the series independent also means a missing one has no effect on the numbers of the other.

Missing input must behave as it does now. In the single style, a value that is not a decimal array leaves OutputValue unassigned in that branch. In the double style, such a series is left out of the list, and the output is an array even when neither series is usable. CreateLine returning null lets both branches keep those results with a simple check.

I leave the multiple series style alone. Its input is made of LineDefinition objects that are already complete and probably belong to whoever supplied them, so recalculating their segments could overwrite somebody else's data. The setting therefore has no effect there, and the comment on the property says so, because a designer could otherwise wonder why nothing happens.

The property goes under the same "Chart Setup" classification as SpecifyUpperBound, since it changes what is plotted and not how the chart is dressed. Its setter announces only its own name. The names and types of the inputs do not depend on it, so raising "InputData" as SpecifyUpperBound does would make bound parts of the designer read the list again for nothing. An upper bound, where one is used, is not converted. For a percentage chart the designer would supply 100, and the property's comment mentions that bounds are in plotted units.

The setting does not need to travel with the chart data as an extra entry. The segments already hold the final numbers, so whatever draws them has no need to know how they came about. That also means no percent sign is added to printed values, which I consider acceptable; the axis label is the natural place to state the unit. The overview comment at the top of the source should mention the new choice, because it describes how inputs become lines.

Tests should first pin the default: 3 and 5 come out as 3 and 5 without touching the setting. After that they should cover 3 and 8 for the running total, 37.5 and 62.5 for percentages, 25 and -75 for the mixed signs, and zeros staying zeros. For the double style, one case should show that the two series do not influence each other, and another that a missing Series1 still yields a single line from Series2. It is also worth asserting that the supplied array is unchanged afterwards, since both calculations build a new array.

@@ -3,8 +3,10 @@
  * settings. The InputData getter declares which inputs the step needs, based on ChartStyle and
  * SpecifyUpperBound. GetDisplayData reads those same input names back and turns them into a
  * LineDefinition array under "Bar Data", giving any line without a color one from the designer's
- * default palette. GetAdditionalData sends the view settings as plain values. Setters that change
- * the input list also raise "InputData", so anything bound to it reads the list again.
+ * default palette. For the simple styles, ValueMode decides whether a series is drawn as supplied,
+ * as a running total or as percentages. GetAdditionalData sends the view settings as plain values.
+ * Setters that change the input list also raise "InputData", so anything bound to it reads the list
+ * again.
  */
 using System.Collections.Generic;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -17,6 +19,28 @@
 
 namespace TorveNor.Design.Flow.Annotations
 {
+    /// <summary>
+    /// How the decimals of a simple series are turned into bar values. Each series is always worked
+    /// out on its own, also when the chart shows two of them.
+    /// </summary>
+    public enum SeriesValueMode
+    {
+        /// <summary>
+        /// Every bar shows the number it was given.
+        /// </summary>
+        AsSupplied = 0,
+
+        /// <summary>
+        /// Every bar shows the sum of its own number and all numbers before it.
+        /// </summary>
+        RunningTotal = 1,
+
+        /// <summary>
+        /// Every bar shows its share of the series, from -100 to 100.
+        /// </summary>
+        PercentOfTotal = 2
+    }
+
     [Writable]
     public class BarsChartStep : BaseChartStep
     {
@@ -44,6 +68,8 @@
         private SeriesChartStyle chartStyle = SeriesChartStyle.SimpleSingleSeries;
         [WritableValue]
         private bool specifyUpperBound = false;
+        [WritableValue]
+        private SeriesValueMode valueMode = SeriesValueMode.AsSupplied;
 
 
         /// <summary>
@@ -64,14 +90,9 @@
             {
                 // The "as" cast yields null when the value is not a decimal array, and OutputValue
                 // then stays null.
-                decimal[] decArr = data["Series1"] as decimal[]; ;
-                if (decArr != null)
-                {
-                    LineDefinition line1 = new LineDefinition();
-                    // Each decimal becomes one segment in the same order, so {3, 5} gives a single
-                    // line with segments of value 3 and 5.
-                    line1.SegmentData = decArr.Select((v) => new SegmentData { Value = v }).ToArray();
-
+                LineDefinition line1 = this.CreateLine(data["Series1"] as decimal[]);
+                if (line1 != null)
+                {
                     chartDataPair.OutputValue = new LineDefinition[] { line1 };
                 }
             }
@@ -81,24 +102,18 @@
                 // double-series case. A series that is null or not a decimal array is skipped, so
                 // the result holds zero, one or two lines. If only Series2 is present, it becomes
                 // the first line and takes the first default color.
-                decimal[] decArr1 = data["Series1"] as decimal[];
-                decimal[] decArr2 = data["Series2"] as decimal[];
+                LineDefinition line1 = this.CreateLine(data["Series1"] as decimal[]);
+                LineDefinition line2 = this.CreateLine(data["Series2"] as decimal[]);
 
                 List<LineDefinition> lines = new List<LineDefinition>();
 
-                if (decArr1 != null)
-                {
-                    LineDefinition line1 = new LineDefinition();
-                    line1.SegmentData = decArr1.Select((v) => new SegmentData { Value = v }).ToArray();
-
+                if (line1 != null)
+                {
                     lines.Add(line1);
                 }
 
-                if (decArr2 != null)
-                {
-                    LineDefinition line2 = new LineDefinition();
-                    line2.SegmentData = decArr2.Select((v) => new SegmentData { Value = v }).ToArray();
-
+                if (line2 != null)
+                {
                     lines.Add(line2);
                 }
 
@@ -139,6 +154,69 @@
         }
 
         /// <summary>
+        /// Builds the line for one simple series, or returns null when there is no series. Each
+        /// decimal becomes one segment in the same order, with its value set by ValueMode.
+        /// </summary>
+        private LineDefinition CreateLine(decimal[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            LineDefinition line = new LineDefinition();
+            line.SegmentData = this.ApplyValueMode(values).Select((v) => new SegmentData { Value = v }).ToArray();
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the numbers to plot for one series. The supplied array is never changed.
+        /// </summary>
+        private decimal[] ApplyValueMode(decimal[] values)
+        {
+            if (this.valueMode == SeriesValueMode.RunningTotal)
+            {
+                return GetRunningTotals(values);
+            }
+            else if (this.valueMode == SeriesValueMode.PercentOfTotal)
+            {
+                return GetPercentages(values);
+            }
+
+            return values;
+        }
+
+        private static decimal[] GetRunningTotals(decimal[] values)
+        {
+            decimal[] totals = new decimal[values.Length];
+            decimal total = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += values[i];
+                totals[i] = total;
+            }
+
+            return totals;
+        }
+
+        private static decimal[] GetPercentages(decimal[] values)
+        {
+            // The total is taken over absolute values, so a negative number keeps its sign and no
+            // bar goes beyond 100 in either direction: {2, -6} gives 25 and -75.
+            decimal total = values.Sum((v) => v < 0 ? -v : v);
+
+            // Only an empty series or one made of zeros gets here, and both are already correct.
+            if (total == 0)
+            {
+                return values;
+            }
+
+            return values.Select((v) => decimal.Round(v / total * 100, 2)).ToArray();
+        }
+
+        /// <summary>
         /// Also raises "InputData", because the declared inputs depend on the chart style.
         /// </summary>
         [PropertyClassification("Chart Setup")]
@@ -175,6 +253,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies to the simple single and double series. A MultipleSeries chart receives finished
+        /// LineDefinition objects and ignores this setting. An upper bound is not converted, so it
+        /// has to be given in the units that are plotted, for example 100 for percentages.
+        /// </summary>
+        [PropertyClassification("Chart Setup")]
+        public SeriesValueMode ValueMode
+        {
+            get
+            {
+                return this.valueMode;
+            }
+            set
+            {
+                this.valueMode = value;
+                this.OnPropertyChanged("ValueMode");
+            }
+        }
 
         [PropertyClassification("Chart Setup - View")]
         public int BarWidth
